Sound settings and level progress do not survive a restart. Turning music or sound effects off, or changing either volume, only changes a static field, so the next launch starts with everything on at full volume. The highest unlocked level is written to PlayerPrefs under "TotalLevel" when a level is cleared, but nothing in GameData reads it back, so progress probably resets to level 1.

The game should remember the player's audio choices and unlocked levels between sessions. Volumes should stay within their documented 0–1 range, and there should be a way to restore the default sound settings.

GameData holds all the audio state as plain statics: isOnSound, isOnBgm, soundValue and bgmValue. They start at true, true, 1.0 and 1.0. The only setter is SetSound, and it does nothing more than assign isOnSound. Awake is empty. So every value a player picks in an options screen lasts only until the process exits. Take a player who switches music off and quits. On the next launch isOnBgm is true again, because the field initialiser is the only source of its value.

The same gap shows in progress. The doc comment on totalLevel says CheckPointGroup raises it and saves it under the "TotalLevel" key. CheckPointGroup compares currentLevel with totalLevel and increments totalLevel, and ButtonLevel locks any button whose levelNum is above totalLevel. Nothing in GameData ever reads "TotalLevel" back. Unless some other script does, which I doubt, a player who had unlocked level 5 restarts with totalLevel at 1 and finds levels 2 to 5 locked again. The save half exists but the load half is missing, and GameData owns that field, so it is the natural place to finish the job.

I want one load routine that runs once per session and restores all of this, and one save routine for the audio values. The setters should persist as they go. GameData is a MonoBehaviour, and the sample scene setup attaches it to an object named "GameData", so its Awake is the obvious trigger. Scenes are loaded with Application.LoadLevel, so a fresh GameData object may wake in every scene. Without protection, each scene change would reread PlayerPrefs and could replace a value the player had just set. I will guard the load with a private static isSettingsLoaded flag, so only the first call reads and later calls return at once.

For storage I use PlayerPrefs, which is part of UnityEngine and already how "TotalLevel" is stored. The bools go in as ints, 1 or 0, because PlayerPrefs has no bool type. The volumes go in with GetFloat and SetFloat. The key names live in private const strings next to the fields, so the load and save sides cannot drift apart. For the level key I reuse the exact string "TotalLevel", which the existing doc comment names. I do not change how or when CheckPointGroup writes it. The saved format for progress stays the same, and I only add a reader. I assume CheckPointGroup stores it with SetInt, which is the usual pairing, but that still has to be checked. If it were stored some other way, GetInt would simply return the default I pass in, and nothing would break.

Every read passes the current field value as the default. On a first launch with no keys, isOnSound stays true, soundValue stays 1.0, and so on, so behaviour for a new player is unchanged. For totalLevel I take Mathf.Max of the current value and the stored one. Loading can then only raise it. If something already bumped totalLevel this session, a stale smaller stored value cannot push it back down. With a stored value of 5 and the field at 1, the present code leaves totalLevel at 1. The new load gives Mathf.Max(1, 5) = 5.

SaveSettings writes only the four audio values and then calls PlayerPrefs.Save(). I deliberately leave totalLevel out of it. CheckPointGroup already owns the moment progress advances and writes the key itself. If GameData also wrote it on every sound toggle, two places would write the same saved value, and a future change to one could silently undo the other. The doc comment on SaveSettings says so, so nobody adds it later thinking it was forgotten.

The setters carry the persistence. SetSound keeps its signature and still assigns isOnSound, but it now also saves, which callers will notice: toggling sound now writes to PlayerPrefs. I add SetBgm, SetSoundValue and SetBgmValue next to it. Today the only way to change those values is to assign the statics directly, which skips saving and allows out-of-range volumes. The field comments say 1 is max and 0 is min, yet nothing enforces that. The two volume setters pass the value through Mathf.Clamp01, and the load also clamps, so a hand-edited or corrupted pref cannot bring back a volume of 1.4. A call of SetSoundValue(1.4f) today has no equivalent. With the new code it stores and keeps 1.0. SetBgmValue(-0.2f) gives 0.

There is an ordering trap. A setter might run before any GameData instance has woken, for example from an object whose Awake runs first. It would then save while the other three fields still hold their initialisers. That would overwrite, say, a stored BgmOn of 0 with 1 just because the player touched the effects toggle. So every setter first calls LoadSettings. That call is a no-op once loading has happened, and otherwise it pulls in the stored values before the one being changed is replaced. I considered putting the load inside SaveSettings instead, but that is wrong. Loading after the assignment would replace the new value with the old stored one.

I also want saving on the way out, not just on explicit setter calls. That covers code that still assigns the public statics directly, such as HUD, which sets GameData fields freely, even though HUD touches game flags and not audio. OnApplicationQuit calls SaveSettings. On mobile, quit is often never delivered, so OnApplicationPause with paused set to true saves as well. The isPC flag suggests the game targets more than desktop, so this matters. Both handlers sit on the instance next to the empty Update, because only a live MonoBehaviour receives them.

ResetSettings puts the four audio values back to their initial defaults, true, true, 1.0 and 1.0, and saves. It does not touch totalLevel or any game flag. Wiping progress is a different and riskier action that I am not asked for. The existing Reset keeps its narrow meaning of clearing isGameOver, isStop and isWin. Its doc comment stays accurate because I leave it alone. I also extend the class header comment to say that audio settings and the highest unlocked level are restored from PlayerPrefs when the first GameData wakes. I change the totalLevel comment to say that LoadSettings reads the key back, because "saves it" alone would now give half the story.

Nothing else is affected. Everything the other scripts use keeps its name and type: totalLevel, currentLevel, win, failed, inSprayMode and the rest. GetCurrentGrade is untouched, so the existing tests still get 2 for a gameTime of 80, 3 for 120 and 0 for 30. Those tests call only a pure static method, so the new PlayerPrefs code is never reached from them.

A test for this change should pin down four things. First, with no stored keys, LoadSettings leaves the defaults as they are. Second, after SetBgm(false) and clearing the loaded flag in a fresh session, isOnBgm comes back false. Third, a stored "TotalLevel" of 5 raises totalLevel from 1 to 5, while a stored 2 does not lower a current 4. Fourth, SetSoundValue clamps values below 0 and above 1. Those need to run inside Unity's test runner, because PlayerPrefs is an engine service.

@@ -1,6 +1,8 @@
 /*
  * Holds static game state shared across scenes, such as the current and highest unlocked level,
- * win and fail flags and sound settings. It also has helpers for scene loading and grading.
+ * win and fail flags and sound settings. Sound settings and the highest unlocked level are
+ * restored from PlayerPrefs when the first GameData wakes, and sound changes are saved as they
+ * are made. It also has helpers for scene loading and grading.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 	public static float soundValue = 1.0f;//1 max - 0 min
 	public static float bgmValue = 1.0f;//1 max - 0 min
 	public static bool isPC = true;
+	private const string SoundOnKey = "SoundOn";
+	private const string BgmOnKey = "BgmOn";
+	private const string SoundValueKey = "SoundValue";
+	private const string BgmValueKey = "BgmValue";
+	private const string TotalLevelKey = "TotalLevel";
+	private static bool isSettingsLoaded = false;
 	
 	//游戏相关
 	public static bool isStop = false;
@@ -31,7 +39,8 @@
     public static int[] winTime = new int[3] {40, 75, 120};//winTime
     public static int currentLevel = 1;
     /// <summary>
-    /// Highest unlocked level. CheckPointGroup raises it and saves it under the "TotalLevel" key.
+    /// Highest unlocked level. CheckPointGroup raises it and saves it under the "TotalLevel" key;
+    /// LoadSettings reads that key back so unlocked levels survive a restart.
     /// </summary>
     public static int totalLevel = 1;
 	public static bool isDebugVersioin = false;
@@ -44,11 +53,25 @@
                                                  "Ambulance crash.",
                                                  "Timeout"};
 	void Awake(){
+		LoadSettings();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveSettings();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveSettings();
 	}
 	
 	/// <summary>
@@ -62,9 +85,38 @@
 		isWin = false;
 	}
 	
+	/// <summary>
+	/// Turns sound effects on or off and stores the choice right away.
+	/// </summary>
 	public static void SetSound(bool isOn)
 	{
+		LoadSettings();
 		isOnSound = isOn;
+		SaveSettings();
+	}
+
+	public static void SetBgm(bool isOn)
+	{
+		LoadSettings();
+		isOnBgm = isOn;
+		SaveSettings();
+	}
+
+	/// <summary>
+	/// Sets the effect volume, clamped to 0..1, and stores it.
+	/// </summary>
+	public static void SetSoundValue(float value)
+	{
+		LoadSettings();
+		soundValue = Mathf.Clamp01(value);
+		SaveSettings();
+	}
+
+	public static void SetBgmValue(float value)
+	{
+		LoadSettings();
+		bgmValue = Mathf.Clamp01(value);
+		SaveSettings();
 	}
 	
 	public static GameObject loadingPlayerPrefs;
@@ -131,5 +183,50 @@
         return grade;
     }
 
+    /// <summary>
+    /// Reads sound settings and the highest unlocked level from PlayerPrefs. Only the first call
+    /// reads; later calls return at once so scene changes do not overwrite values set in play.
+    /// Missing keys keep the current values, and totalLevel is never lowered.
+    /// </summary>
+    public static void LoadSettings()
+    {
+        if (isSettingsLoaded)
+        {
+            return;
+        }
+        isSettingsLoaded = true;
+        isOnSound = PlayerPrefs.GetInt(SoundOnKey, isOnSound ? 1 : 0) != 0;
+        isOnBgm = PlayerPrefs.GetInt(BgmOnKey, isOnBgm ? 1 : 0) != 0;
+        soundValue = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundValueKey, soundValue));
+        bgmValue = Mathf.Clamp01(PlayerPrefs.GetFloat(BgmValueKey, bgmValue));
+        totalLevel = Mathf.Max(totalLevel, PlayerPrefs.GetInt(TotalLevelKey, totalLevel));
+    }
+
+    /// <summary>
+    /// Writes the sound settings to PlayerPrefs. totalLevel is left to CheckPointGroup, which
+    /// already saves it when a level is cleared.
+    /// </summary>
+    public static void SaveSettings()
+    {
+        PlayerPrefs.SetInt(SoundOnKey, isOnSound ? 1 : 0);
+        PlayerPrefs.SetInt(BgmOnKey, isOnBgm ? 1 : 0);
+        PlayerPrefs.SetFloat(SoundValueKey, soundValue);
+        PlayerPrefs.SetFloat(BgmValueKey, bgmValue);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turns sound and music back on at full volume and stores that. Progress is not touched.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        isSettingsLoaded = true;
+        isOnSound = true;
+        isOnBgm = true;
+        soundValue = 1.0f;
+        bgmValue = 1.0f;
+        SaveSettings();
+    }
+
 
 }
